Removing a manually added lot row in the lot assignment form is final. Once the user answers yes, the row and everything typed into it are gone and must be entered again. Let the user bring back rows removed by mistake, most recent first, with Ctrl+Z on the grid or from its context menu, for as long as the form works on the same line. A recovered row should return to its old place and be selected. The confirmation should mention the option, and the user should be asked before a recovery repeats a lot code. Rows added after a removal must no longer share a position with another row.

When the user confirms the question, the present code calls `_lisCodigos.Remove(loLote)` and rebinds the grid to a copy sorted by `_Posicion`. Nothing else keeps a reference to the row, so a lot code and the quantities typed next to it disappear for good. The only protection is the confirmation itself, whose default answer is No. That helps against a stray Enter, but not against someone who confirms while standing on the wrong row.

The object that is removed is complete: it is the same `LinVenDetLotes` instance the grid was bound to. Recovery therefore does not need to copy fields or rebuild anything; it needs to hold on to that instance and put it back in the list. I keep removed rows in a `Stack<LinVenDetLotes>`, which gives the order a user expects from Ctrl+Z: the last row removed is the first to come back, and pressing again brings the one before.

An alternative is to leave the row in `_lisCodigos` and mark it as deleted, hiding it in the grid. I reject that because the list belongs to the line object and is probably read by other code for totals and saving. Every such reader would have to learn about the mark. With the stack, a removed row is really out of the list, exactly as today, until the user asks for it.

Putting the row back exposes a weakness in how positions are given out. The new-row handler sets `_Posicion` to the list count after the addition, and its own comment admits that positions can repeat after a removal. Take three rows with positions 1, 2 and 3. Remove the second, and 1 and 3 remain. Add a row, and the count is 3 again, so two rows now carry position 3.

With recovery the clash gets worse. Starting again from 1, 2 and 3, remove the third and add a new row: under the present rule it also gets 3. Bringing the old one back would leave two rows at 3, with their order decided only by where they sit in the list. So `SiguientePosicion` looks at the rows in the list and also at the removed ones, takes the highest position, and adds one. In both examples the new row gets 4, and the recovered row goes back to its own 2 or 3.

I start that search from the list count instead of zero. If existing codes arrive with low or equal positions, the new row still gets at least the number it gets today. For a list numbered 1 to 3 with no removals, the result is 4, the same as the present rule. The function has to run before the new row is added, because afterwards the count would already include it and the number would be one too high. The visible consequence is that numbers can now have gaps. Sorting does not mind, but it still has to be checked that no other code expects consecutive positions.

The recovered row is appended with `Add`, not inserted at its old index. The grid never shows the raw list order; it shows the copy sorted by `_Posicion`, and the recovered object still carries its original value. A row that stood between two others reappears between them. Since the same rebinding is now needed in three situations, I move it into `EnlazarLotesPorPosicion`, so that removal, addition and recovery cannot drift apart.

After the rebinding I look for the grid row whose `DataBoundItem` is the recovered instance and make its code cell current. I compare references because two rows may hold the same code. Without this step the user would have to search for what came back, which is annoying in a long list.

For access I offer two ways. Ctrl+Z is handled in the grid's `KeyDown`, which is raised when the grid itself has the focus. While a text cell is being edited, the key goes to the editing box and undoes typing there, which is what someone typing expects. If the grid is configured to enter editing as soon as a cell is reached, the shortcut would seldom get through, so the context menu entry matters as a second route and also makes the function easier to discover. That setting has to be checked on the running form.

The menu needs some care so that it does not replace something useful. If the grid or the control around it already has a context menu, I add an entry to that one. Only when neither has one do I create a new menu, registered in `components` so that it is probably released along with the form. The entry is enabled just before opening, depending on whether there is something to recover, and it then shows the lot code when there is one. I double any ampersand in the code, because a menu would otherwise treat it as a shortcut mark.

Choosing the menu entry can happen with a cell still in edit mode. Rebinding at that moment could lose the text, so recovery first calls `EndEdit` and stops if the value cannot be committed. It also does nothing when `_lSoloLectura` is set or the stack is empty. I take the row off the stack only after all the checks pass, so a refused or interrupted recovery does not lose it.

One more case comes from the user's natural reaction to a mistake: typing the same lot again in a new row and then remembering Ctrl+Z. Recovering silently would assign that lot twice. I compare trimmed codes and, if the code is already present, ask, with No as the default. I do not forbid it outright, because the same code on two rows may be legitimate. Rows without a code skip the question. If the answer is No, the row stays at the top of the stack and can still be recovered later.

The removed rows belong to one detail line. The code that opens this form creates it and then sets `_LinVenDetLotes`, so a stack normally lives as long as one assignment. But the property can be set again, and a lot from one line must never come back into another. The setter therefore empties the stack when it receives a different object, and leaves it alone when the same one is assigned again. The recovered row keeps its `_Nou` mark, since neither removal nor recovery touches it, so it is still treated as a newly added row.

A test should remove the middle row of three and recover it, checking that it is the same instance, at position 2, between the others and selected. It should remove two rows and check that they return in reverse order, and check that a row added after a removal gets 4 in the examples above. It should also cover the repeated code with both answers, and the assignment of another line, after which nothing is recoverable. The assigned totals deserve a look by hand too: neither the present removal lines nor the recovery recalculates them, so whatever refreshes them after a removal probably has to be confirmed for a recovery as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Formulario de asignación manual de lotes, con filtros opcionales por almacén y/o fecha.
+    /// Los registros borrados se pueden recuperar mientras se trabaja con la misma línea.
     /// </summary>
     public partial class frmAsignacionLotes : FormSatelite
     {
@@ -63,6 +65,14 @@
         /// Set in OnLoad from EsFacturaCompraAutoFactura.
         /// </summary>
         private Boolean _esFacturaCompraAutofactura = false;
+        /// <summary>
+        /// Rows removed from the current line, the most recent one on top, so they can be recovered.
+        /// </summary>
+        private readonly Stack<LinVenDetLotes> _stkLotesBorrados = new Stack<LinVenDetLotes>();
+        /// <summary>
+        /// Context menu entry that recovers the last removed row.
+        /// </summary>
+        private ToolStripMenuItem _tsmRecuperarLote;
         /// <summary>
         /// Display name for units, taken from the global setting with "Unidades" as the fallback,
         /// trimmed.
@@ -140,16 +150,15 @@
                 {
                     // The default answer is No, so pressing Enter or closing the box keeps the
                     // row.
-                    if (_MessageBox("¿Desea borrar el registro actual?", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    if (_MessageBox("¿Desea borrar el registro actual?" + Environment.NewLine + "Podrá recuperarlo con Ctrl+Z mientras no cierre esta pantalla.", System.Windows.Forms.MessageBoxButtons.YesNo,
                                          System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.DialogResult.No)
                                          == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The row is removed from the list first and the grid is then rebound to a
-                        // fresh copy sorted by _Posicion, because the grid shows a copy and would
-                        // not see the change otherwise.
+                        // The row leaves the list but is kept aside, with its position and all its
+                        // data, in case the user wants it back.
                         _LinVenDetLotes._lisCodigos.Remove(loLote);
-                        ewgridLotes._Grid.DataSource = _LinVenDetLotes._lisCodigos.OrderBy(loEle => loEle._Posicion).ToList<LinVenDetLotes>();
-                        ewgridLotes._Grid.Refresh();
+                        _stkLotesBorrados.Push(loLote);
+                        EnlazarLotesPorPosicion();
                     }
                 }
                 else
@@ -171,20 +180,47 @@
         private void ewgridLotes__DataSource_Row_New_Event(int tnInsertLinea)
         {
 
+            // The position is worked out before the row is added, so the row does not count itself.
+            int lnPosicion = SiguientePosicion();
+
             // A new row gets the line's stock-entry handling, size and colour, so it matches the
             // line it belongs to.
             _LinVenDetLotes._lisCodigos.Add(new LinVenDetLotes(_LinVenDetLotes._Lineas, _oLinVenDetLotes._TratarEntradaStock));
             _LinVenDetLotes._lisCodigos[_LinVenDetLotes._lisCodigos.Count - 1]._Nou = true;
-            // _Posicion is the new count, so with three codes the new one gets 4 and sorts last.
-            // After a removal, positions can repeat, because the count drops back.
-            _LinVenDetLotes._lisCodigos[_LinVenDetLotes._lisCodigos.Count - 1]._Posicion = _LinVenDetLotes._lisCodigos.Count;
+            // With codes at 1, 2 and 3 the new one gets 4 and sorts last. Positions do not repeat
+            // after a removal, because removed rows keep theirs reserved.
+            _LinVenDetLotes._lisCodigos[_LinVenDetLotes._lisCodigos.Count - 1]._Posicion = lnPosicion;
             _LinVenDetLotes._lisCodigos[_LinVenDetLotes._lisCodigos.Count - 1]._Talla = _LinVenDetLotes._Lineas._Talla;
             _LinVenDetLotes._lisCodigos[_LinVenDetLotes._lisCodigos.Count - 1]._Color = _LinVenDetLotes._Lineas._Color;
 
             // The grid is bound to a sorted copy, so every change to _lisCodigos must be followed
             // by this rebinding to show up.
+            EnlazarLotesPorPosicion();
+        }
+
+        /// <summary>
+        /// Vuelve a enlazar el grid con una copia de los códigos ordenada por posición
+        /// </summary>
+        private void EnlazarLotesPorPosicion()
+        {
             ewgridLotes._Grid.DataSource = _LinVenDetLotes._lisCodigos.OrderBy(loEle => loEle._Posicion).ToList<LinVenDetLotes>();
             ewgridLotes._Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Devuelve una posición libre, posterior a la de todos los códigos, incluidos los borrados
+        /// </summary>
+        /// <returns></returns>
+        private int SiguientePosicion()
+        {
+            // Starting from the count keeps the new row last even if the existing codes come
+            // without a position of their own.
+            int lnPosicion = _LinVenDetLotes._lisCodigos.Count;
+            foreach (LinVenDetLotes loLote in _LinVenDetLotes._lisCodigos.Concat(_stkLotesBorrados))
+            {
+                lnPosicion = Math.Max(lnPosicion, Convert.ToInt32(loLote._Posicion));
+            }
+            return lnPosicion + 1;
         }
 
         /// <summary>
@@ -216,12 +252,126 @@
             ewgridLotes._Grid.CellMouseUp += new DataGridViewCellMouseEventHandler(_Grid_CellMouseUp);
             ewgridLotes._Grid.CellValueChanged += new DataGridViewCellEventHandler(_Grid_CellValueChanged);
             ewgridLotes._Grid.CellEnter += new DataGridViewCellEventHandler(_Grid_CellEnter);
+            // Removed rows can be recovered with the keyboard or from the context menu.
+            ewgridLotes._Grid.KeyDown += new KeyEventHandler(_Grid_KeyDown_RecuperarLote);
+            PrepararMenuRecuperarLote();
             // Read-only state and the self-billing purchase invoice flag are worked out after
             // base.OnLoad, once the form's data is set.
             _ReadOnly = EvaluarReadOnlyDatos();
             _esFacturaCompraAutofactura = EsFacturaCompraAutoFactura();
         }
 
+        #region Recuperar lotes borrados
+
+        /// <summary>
+        /// Añade al menú contextual del grid la opción de recuperar el último registro borrado
+        /// </summary>
+        private void PrepararMenuRecuperarLote()
+        {
+            // A menu that already exists is kept and only gets one more entry.
+            ContextMenuStrip loMenu = ewgridLotes._Grid.ContextMenuStrip ?? ewgridLotes.ContextMenuStrip;
+            if (loMenu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                loMenu = new ContextMenuStrip(components);
+                ewgridLotes._Grid.ContextMenuStrip = loMenu;
+            }
+
+            _tsmRecuperarLote = new ToolStripMenuItem("Recuperar último registro borrado");
+            // Only the text of the shortcut is shown here; the key itself is handled by the grid.
+            _tsmRecuperarLote.ShortcutKeyDisplayString = "Ctrl+Z";
+            _tsmRecuperarLote.Click += new EventHandler(_tsmRecuperarLote_Click);
+            loMenu.Items.Add(_tsmRecuperarLote);
+            loMenu.Opening += new CancelEventHandler(MenuRecuperarLote_Opening);
+        }
+
+        /// <summary>
+        /// Actualiza la opción de recuperar antes de mostrar el menú
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuRecuperarLote_Opening(object sender, CancelEventArgs e)
+        {
+            _tsmRecuperarLote.Enabled = HayLotesRecuperables();
+            string lcCodigo = _tsmRecuperarLote.Enabled ? CodigoDeLote(_stkLotesBorrados.Peek()) : "";
+            // The ampersand is doubled because a menu would take it as a shortcut mark.
+            _tsmRecuperarLote.Text = lcCodigo.Length > 0
+                ? "Recuperar registro borrado: " + lcCodigo.Replace("&", "&&")
+                : "Recuperar último registro borrado";
+        }
+
+        private void _tsmRecuperarLote_Click(object sender, EventArgs e)
+        {
+            RecuperarUltimoLote();
+        }
+
+        /// <summary>
+        /// Ctrl+Z en el grid recupera el último registro borrado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _Grid_KeyDown_RecuperarLote(object sender, KeyEventArgs e)
+        {
+            // While a text cell is being edited the key goes to its text box, not to the grid.
+            if (e.KeyData == (Keys.Control | Keys.Z) && HayLotesRecuperables())
+            {
+                e.Handled = true;
+                RecuperarUltimoLote();
+            }
+        }
+
+        private Boolean HayLotesRecuperables()
+        {
+            return !_lSoloLectura && _stkLotesBorrados.Count > 0;
+        }
+
+        private static string CodigoDeLote(LinVenDetLotes toLote)
+        {
+            return (Convert.ToString(toLote._Codigo) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Devuelve a la lista el último registro borrado, en la posición que tenía
+        /// </summary>
+        private void RecuperarUltimoLote()
+        {
+            // A cell still being edited is committed first, because the rebinding could lose it.
+            if (!HayLotesRecuperables() || !ewgridLotes._Grid.EndEdit())
+            {
+                return;
+            }
+
+            LinVenDetLotes loLote = _stkLotesBorrados.Peek();
+            string lcCodigo = CodigoDeLote(loLote);
+            // The user may have typed the same code again after removing the row.
+            if (lcCodigo.Length > 0 && _LinVenDetLotes._lisCodigos.Any(loEle => CodigoDeLote(loEle) == lcCodigo))
+            {
+                if (_MessageBox("El código " + lcCodigo + " ya está en la lista. " + Environment.NewLine + "¿Desea recuperar igualmente el registro borrado?",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            _stkLotesBorrados.Pop();
+            _LinVenDetLotes._lisCodigos.Add(loLote);
+            EnlazarLotesPorPosicion();
+
+            // The recovered row becomes the current one, so the user sees what came back.
+            foreach (DataGridViewRow loRow in ewgridLotes._Grid.Rows)
+            {
+                if (Object.ReferenceEquals(loRow.DataBoundItem, loLote))
+                {
+                    ewgridLotes._Grid.CurrentCell = loRow.Cells[NomColsLotes._Codigo.ToString()];
+                    break;
+                }
+            }
+        }
+        #endregion Recuperar lotes borrados
+
         #region LinVenDetLotes
 
         /// <summary>
@@ -237,6 +387,11 @@
             }
             set
             {
+                // Rows removed from one line must not come back into another.
+                if (!Object.ReferenceEquals(_oLinVenDetLotes, value))
+                {
+                    _stkLotesBorrados.Clear();
+                }
                 _oLinVenDetLotes = value;
             }
         }
